When a blocked upgrade sends the player to strengthen the weapon first, the strengthen dialog opens without the header switching to skin mode, though the strengthen button does switch it. Both routes should put the header in the same state, so the dialog looks and closes consistently.

There are two ways into the strengthen dialog. The strengthen button sets isShowSkin, calls showSkin on the header and then opens the dialog with CloseSkin as its close callback. ShowSten, the follow-up for the need-strengthen dialog, only opens the dialog with that same callback. So on the second route the header is never told to enter skin mode, yet closing the dialog still runs the callback meant to leave it. The comment in the button handler also says the flag is what holds skin mode across UpdateMid calls, so with the flag unset a redraw while the dialog is open has no reason to show it.

Take a weapon with isShowSkin false. Through the button, the flag becomes true, showSkin runs once and the dialog opens for CurrentId. Through ShowSten today, the flag stays false, showSkin is not called and the same dialog opens. With the new lines both routes give the button's result: flag true, one showSkin call, then the dialog.

I let ShowSten do the whole opening sequence and have the button handler call it after its click sound. Copying the two missing statements into ShowSten would also work, but two copies of one sequence can drift apart. Setting the flag earlier, when the need-strengthen dialog is requested, would be wrong: a player who dismisses that dialog would probably never reach CloseSkin, leaving the header stuck in skin mode. Doing it inside ShowSten ties the state to the dialog that undoes it.

The button's order stays sound, flag, header, dialog, so nothing changes for that route. The comment about the flag moves along with the code it explains. A test should click the inactive upgrade button on a weapon that is not fully strengthened, accept the follow-up, and check that the header is in skin mode, stays there after Refresh, and is restored once the close callback runs. A second check should pin the strengthen button to the same outcome.

@@ -73,9 +73,13 @@
         bool IsInit = false;
         void ShowSten()
         {
-            // Passed as the follow-up for the need-strengthen dialog; it opens the strengthen
-            // dialog for the current weapon with CloseSkin as its close callback.
-            UiRoot.Get().gameManager.ShowDialogWeaponStrengthen(CurrentId,CloseSkin);
+            // Opens the strengthen dialog for the current weapon, both from the strengthen button
+            // and as the follow-up for the need-strengthen dialog.
+            // isShowSkin keeps the header in skin mode across UpdateMid calls until the
+            // dialog's CloseSkin callback clears it.
+            isShowSkin = true;
+            (header as WeaponUpgradeHeader).showSkin();
+            UiRoot.Get().gameManager.ShowDialogWeaponStrengthen(CurrentId, CloseSkin);
         }
         public override void Init()
         {
@@ -175,11 +179,7 @@
 		    buttonStrengthen.onClick.Add(new EventDelegate(delegate()
                 {
                     AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
-                    // isShowSkin keeps the header in skin mode across UpdateMid calls until the
-                    // dialog's CloseSkin callback clears it.
-                    isShowSkin = true;
-                    (header as WeaponUpgradeHeader).showSkin();
-                    UiRoot.Get().gameManager.ShowDialogWeaponStrengthen(CurrentId, CloseSkin);
+                    ShowSten();
                 
                 }));
 		    buttonSkin.onClick.Add(new EventDelegate(delegate()
